The shared constants hold sixteen achievement identifiers, one per level, and a comment says level names Level1 to Level16 map onto them in order. That mapping exists only as a comment, so any script that wants the achievement for a level has to spell out all sixteen cases again. The comment also sits under the first identifier rather than above the group. I want one shared place that answers "which achievement belongs to this level?" for a level name or a level number, and gives a clear "none" for anything outside Level1 to Level16.

Today the class lists ACH1 through ACH16 as separate public static strings. The only record of how they relate to levels is the doc comment saying GameLogic.CheckAchievements maps Level1 to Level16 onto ACH1 to ACH16 in order. GameLogic unlocks each of them by name, one call per identifier. So that method probably carries its own sixteen-way branch on the level name. If a second script needs the same answer, for example to show which achievement a level unlocks, it must copy that branch. The table of identifiers and the rule that links them to levels belong together, and this class is where the table already lives.

That doc comment is also misplaced. It sits between ACH1 and ACH2, so an IDE attaches it to ACH2 alone. I want to move it above the group and reword it so it points at the lookup as well as at GameLogic.

I plan two overloads of one lookup. The first takes a level number. It builds the sixteen identifiers into a local array in order and returns the entry for numbers 1 to 16, or null otherwise. I build the array inside the method instead of holding it in a static field. The ACH fields are public and not readonly, so they can be reassigned at runtime, and a cached array would silently keep the old values. Reading the fields on each call keeps the lookup in step with them. Sixteen references per call costs nothing here.

The second overload takes a level name. It checks that the name starts with the level prefix, parses the rest as an integer and hands the number to the first overload. I expose the prefix "Level" as a public static string next to the lookup, in the same style as the other constants, so the spelling lives in one place. The prefix test uses ordinal comparison, which keeps culture rules out of matching a fixed ASCII prefix. StringComparison comes from System, so the file needs a using System directive next to UnityEngine. Nothing else in the file names Object or Random, so the extra namespace causes no ambiguity.

int.TryParse is more lenient than a level name should be. It accepts leading zeros, a leading sign and surrounding whitespace. To keep the match exact, I rebuild the name from the prefix and the parsed number and require it to equal the input. Some examples of what comes out:
- "Level7" parses to 7, rebuilds to "Level7" and gives ACH7.
- "Level07" parses to 7 but rebuilds to "Level7", so it gives null.
- "Level" leaves an empty suffix, TryParse fails, and it gives null.
- "Level0", "Level17" and "Level-1" all parse and rebuild cleanly but fall outside 1 to 16 at the number overload, so they give null.
- A null or empty name gives null before any parsing.

A null literal passed to the lookup binds to the string overload, because null does not convert to int, so there is no ambiguity.

Nothing existing changes. The ACH fields keep their names and values, so GameLogic's sixteen UnlockAchievement calls still compile and pass the same strings. The platform, control, URL, gem and rating constants are untouched, so the other callers and tests still read what they read today. Rewiring GameLogic.CheckAchievements onto the lookup is a natural follow-up, but it belongs to that script, not to this one. The file header also has to change: it lists achievement identifiers among the things held here, and should now mention the lookup from level name or number.

A test should check the full mapping: the numbers 1 to 16 and the names "Level1" to "Level16" each give the matching ACH field. It should also check that 0, 17, "Level0", "Level17", "Level07", "Level", "level1", an empty string and null all give null. A last case should reassign one ACH field, confirm the lookup returns the new value, and then restore it, which shows no stale copy is held.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants that other scripts read: PlayerPrefs key names, number codes for
  * platforms and control schemes, store and page addresses, the starting gem count and achievement
- * identifiers.
+ * identifiers, together with a lookup from a level name or number to its achievement identifier.
  */
+using System;
 using UnityEngine;
 
 public class GameData : MonoBehaviour {
@@ -45,11 +46,11 @@
 	public static string PREFS_IS_RATED = "PREFS_IS_RATED";
 
 	//Google play services achievements
+	/// <summary>
+	/// The level names Level1 to Level16 map onto ACH1 to ACH16 in order. GetLevelAchievement
+	/// gives that mapping by level name or number, and GameLogic.CheckAchievements unlocks them.
+	/// </summary>
 	public static string ACH1 = "YOUR_ACHIEVEMENT_ID_1";
-	/// <summary>
-	/// GameLogic.CheckAchievements maps the level names Level1 to Level16 onto ACH1 to ACH16 in
-	/// order.
-	/// </summary>
 	public static string ACH2 = "YOUR_ACHIEVEMENT_ID_2";
 	public static string ACH3 = "YOUR_ACHIEVEMENT_ID_3";
 	public static string ACH4 = "YOUR_ACHIEVEMENT_ID_4";
@@ -66,6 +67,44 @@
 	public static string ACH15 = "YOUR_ACHIEVEMENT_ID_15";
 	public static string ACH16 = "YOUR_ACHIEVEMENT_ID_16";
 
+	/// <summary>
+	/// Level names are this prefix followed by the level number, as in Level1.
+	/// </summary>
+	public static string LEVEL_NAME_PREFIX = "Level";
+
+	/// <summary>
+	/// Returns the achievement id for a level number from 1 to 16, or null when the level has no
+	/// achievement.
+	/// </summary>
+	public static string GetLevelAchievement(int levelNum) {
+		string[] ids = {
+			ACH1, ACH2, ACH3, ACH4, ACH5, ACH6, ACH7, ACH8,
+			ACH9, ACH10, ACH11, ACH12, ACH13, ACH14, ACH15, ACH16
+		};
+		if (levelNum < 1 || levelNum > ids.Length) {
+			return null;
+		}
+		return ids[levelNum - 1];
+	}
+
+	/// <summary>
+	/// Returns the achievement id for a level name such as Level1 or Level16, or null when the
+	/// name is not a level with an achievement.
+	/// </summary>
+	public static string GetLevelAchievement(string levelName) {
+		if (string.IsNullOrEmpty(levelName) || !levelName.StartsWith(LEVEL_NAME_PREFIX, StringComparison.Ordinal)) {
+			return null;
+		}
+		int levelNum;
+		if (!int.TryParse(levelName.Substring(LEVEL_NAME_PREFIX.Length), out levelNum)) {
+			return null;
+		}
+		if (levelName != LEVEL_NAME_PREFIX + levelNum) {
+			return null;
+		}
+		return GetLevelAchievement(levelNum);
+	}
+
 	//IAP
 	public static string PREFS_IAP_UNLOCK_ALL = "PREFS_IAP_UNLOCK_ALL";
 	//end IAP
